A singleton component that sits in a scene is initialised by its own Awake, yet the first use of Instance builds a second component, whose initialisation is refused, and hands that one out. Instance is also null for code that runs during the singleton's own creation, and one failed first access makes every later one fail. Instance should return the component that was actually initialised, also from within OnAwake, and a failed creation should surface its own error and be retried on the next access. When a scene's singleton has been destroyed, a successor should be able to initialise. A second live one must still be rejected.

Two pieces of state describe the singleton today, and they do not know about each other. `Awake` keeps the flag `_hasInit`, which only says that some component has been initialised. `SingletonCreator.Instance` is a static readonly field, filled by a static constructor from whatever `CreateInstance` builds. Nothing connects the component that set the flag with the one that the property returns.

Take a component placed in a scene. Its `Awake` runs first, finds `_hasInit` false, sets it to true and calls `OnAwake`. Then somebody reads `Instance`. The static constructor makes a new GameObject and calls `AddComponent`, which runs `Awake` on the new component. There `_hasInit` is true, so it logs the fatal message and throws. Unity normally reports an exception from `Awake` and lets `AddComponent` return, so the caller most likely receives a component whose `OnAwake` never ran, while the initialised one sits unused in the scene.

The second fault is one of order. `OnAwake` runs inside `AddComponent`, which runs inside the static constructor, and the readonly field gets its value only after `CreateInstance` returns. Anything that `OnAwake` calls and that reads `Instance` of the same singleton re-enters a type initialiser already in progress on the same thread, and so sees null. This is easy to hit indirectly, because a helper called from there need not know that the singleton is still being built.

The third fault also comes from the static constructor. `GameObject.Find("Scripts/Singletons")` returns null if that object is not loaded yet, and `obj.transform` then throws. The runtime records a failed type initialiser for good: the first access and every later one give a `TypeInitializationException`, even once the parent object exists. A single read that comes too early disables the singleton for the whole session.

All three go away if there is one reference, owned by the outer class and written by `Awake`. I replace `_hasInit` with `_instance`, assign it just before `OnAwake`, and let the property create a component only when nothing has been registered. For the scene component, `Awake` stores it in `_instance`, and the later read of `Instance` finds a reference and returns that same component. No second GameObject appears and no fatal message is logged. Read from inside `OnAwake`, the property returns the component itself instead of null.

Keeping the static constructor and only searching the scene for an existing component before building one would be a smaller step. It would cure the first fault, but not the null during `OnAwake` or the permanent failure, since both follow from assigning a static field in a type initialiser. So `CreateInstance` becomes an ordinary method without a return value, and the property calls it on demand. If the parent object is missing, the caller now gets the plain `NullReferenceException` from `obj.transform` instead of the wrapper, and the next access runs the lookup afresh.

Order still matters in one case that I leave alone. If something reads `Instance` before the scene component has had its `Awake`, a component is created and registered, and the scene one is then rejected with the existing message and exception. That is today's outcome as well, and it is the right complaint, because two live singletons really do exist. Adopting a component that has not yet been initialised would only bring the first fault back in another form.

The two null checks deliberately differ. In `Awake` I use Unity's comparison, which treats a destroyed object as null. With the flag, a scene component whose scene is unloaded and loaded again throws on its second `Awake`, although the first one is long gone; with the reference, the newcomer takes the free place. In the property I compare by reference only. Some Unity versions refuse their own comparison outside the main thread, and a worker thread that reads an existing singleton works today and has to go on working.

The reference check has a second effect: a destroyed singleton is handed back rather than replaced. For a created component this is what the readonly field does now, and it matters at shutdown, when a late `OnDestroy` may still touch a manager and should not bring up a new GameObject. The price is that a scene singleton whose scene is gone stays a destroyed object for its users until another one wakes. I accept that, since the lifetime of a scene object belongs to its scene.

Not every type has to reach the base `Awake`. The constraint on `TMonoBehaviour` only asks for an `ExtendedMonoBehaviour`, and a class can bring an `Awake` of its own. So after `AddComponent` I register the component if nothing has done so yet. Such an `Awake` could also read `Instance` while the reference is still empty, and without a guard this would create objects endlessly. `_isCreating` stops that: the nested read gets null, as it does now, and the flag is cleared in a finally block so that a failure cannot leave it set.

Retrying makes one leftover worse than it is today. If the component cannot be added, the empty GameObject stays behind, and repeated accesses would pile up more of them. The catch block therefore destroys it when nothing has been registered, after logging the same text as before, and rethrows. If the component is registered but a later step such as setting the parent fails, the object stays, because the next access will return it.

For callers the shape is unchanged: `Instance` keeps its type, `Awake` stays public and `OnAwake` stays abstract, so a call like `SingletonMonoBehaviourBase<UIManager>.Instance.CoShowUI(...)` compiles as it stands. Play-mode tests should pin down that a component added by hand is the one `Instance` returns, that `OnAwake` sees itself there, that a second live component is still rejected, that one added after the first is destroyed initialises normally, and that an access without the parent object fails while the next one with it succeeds. Each case needs its own singleton class, because the static reference is kept per type.

@@ -101,24 +101,46 @@
     {
         protected SingletonMonoBehaviourBase() { }
 
+        /// <summary>
+        /// Gets the component that was initialized as the singleton, whether it was placed in a scene or
+        /// has to be created here on first access.
+        /// </summary>
         public static TMonoBehaviour Instance
         {
             get
             {
-                return SingletonCreator.Instance;
-            }
-        }
-
-        private static bool _hasInit;
+                // Compared by reference only: Unity's own null check may be refused outside the main thread,
+                // and a destroyed singleton is handed back as it is rather than silently replaced.
+                if (ReferenceEquals(_instance, null))
+                {
+                    SingletonCreator.CreateInstance();
+                }
+
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// The component that serves as the singleton, or null as long as there has been none.
+        /// </summary>
+        private static TMonoBehaviour _instance;
+
+        /// <summary>
+        /// Registers the component as the singleton and initializes it.
+        /// </summary>
+        /// <exception cref="Exception">Another component is the singleton and still alive.</exception>
         public void Awake()
         {
-            if (_hasInit)
+            // Unity's null check also covers a component that was destroyed together with its scene.
+            // Such a component leaves its place to the next one.
+            if (_instance != null)
             {
                 DebugLog.LogFatal("A SingletonMonoBehaviourBase is being initialized again.");
                 throw new Exception("A SingletonMonoBehaviourBase is being initialized again.");
             }
 
-            _hasInit = true;
+            // Has to happen before OnAwake, so that code called from there already finds the singleton.
+            _instance = this as TMonoBehaviour;
 
             OnAwake();
         }
@@ -126,6 +148,7 @@
 
         /// <summary>
         /// What the class wants to do when the singleton is created.
+        /// Instance already returns this component at this point.
         /// </summary>
         protected abstract void OnAwake();
 
@@ -136,15 +159,21 @@
         private static class SingletonCreator
         {
 
-            static SingletonCreator()
-            {
-                Instance = CreateInstance();
-            }
-
             private static Transform _singletonParent;
 
-            private static TMonoBehaviour CreateInstance()
-            {
+            /// <summary>
+            /// True while the component is being added, i.e. while its Awake may ask for the singleton in turn.
+            /// </summary>
+            private static bool _isCreating;
+
+            /// <summary>
+            /// Creates the component and makes sure that it is registered. If it cannot be created, nothing
+            /// is registered and the next access tries again.
+            /// </summary>
+            internal static void CreateInstance()
+            {
+                if (_isCreating) return;
+
                 if (_singletonParent == null)
                 {
                     var obj = GameObject.Find("Scripts/Singletons");
@@ -152,23 +181,39 @@
                     _singletonParent = obj.transform;
                 }
 
+                GameObject gameObject = null;
+                _isCreating = true;
                 try
                 {
-                    var gameObject = new GameObject(typeof(TMonoBehaviour).ToString());
+                    gameObject = new GameObject(typeof(TMonoBehaviour).ToString());
                     var monoBehaviour = gameObject.AddComponent<TMonoBehaviour>();
+
+                    // Awake has registered the component already, unless the class brings an Awake of its own.
+                    if (ReferenceEquals(_instance, null))
+                    {
+                        _instance = monoBehaviour;
+                    }
+
                     monoBehaviour.transform.parent = _singletonParent;
                     GameObject.DontDestroyOnLoad(monoBehaviour);
-
-                    return monoBehaviour;
                 }
                 catch (Exception e)
                 {
                     DebugLog.LogFatal("{0},{1}",e.Message,e.StackTrace);
+
+                    // The next access tries again, so no half-built object may stay behind.
+                    if (ReferenceEquals(_instance, null) && gameObject != null)
+                    {
+                        GameObject.Destroy(gameObject);
+                    }
+
                     throw;
                 }
-            }
-
-            internal static readonly TMonoBehaviour Instance;
+                finally
+                {
+                    _isCreating = false;
+                }
+            }
         }
     }
 
